Today's-record lookup in the usage log is slower than it needs to be, and it runs every time a result is folded in through the tp-string overloads of Add. Each lookup reads the local clock twice, which means a time-zone conversion each time. It then walks the list from the front to find today's record. The two max queries also iterate in a way that can produce garbage on older Unity runtimes. These paths should be cheap enough to call every frame. Which record is chosen, the trimming, and every returned value must stay exactly as they are.

The tp-string overloads of Add, such as Add(ut, s, tp), begin by calling GetTag. GetTag calls GetDay, and GetDay evaluates System.DateTime.Now twice, once for Month and once for Day. DateTime.Now is not a plain counter read. It takes the UTC time and converts it to local time through the time-zone rules, which makes it one of the costlier calls in the base library. After that, GetTag runs a foreach over listItems, comparing each lastday with the stamp, until it finds today's record. If the caller accumulates use time often, perhaps every frame or every tick of a timer, all of that work is repeated on every call to produce an answer that changes once a day.

Reading the clock twice also leaves a small hole. If the first read happens at 23:59:59.999 on the last day of a month and the second just after midnight, Month comes from the old day and Day from the new one. The stamp is then for a date that matches neither. I want a single read of the local clock per refresh, so month and day always describe the same instant.

For the day stamp, I will compute it from DateTime.Now once and remember it. I will also keep the UTC window for which it is trusted. The window starts at the UTC time of the refresh and ends at whichever comes first: one minute later, or the next local midnight converted to UTC. Between refreshes, GetDay reads only DateTime.UtcNow.Ticks, which needs no time-zone work, and compares it with the two bounds. Three conditions force a refresh: the stamp has never been computed (cachedDay < 0), UTC has moved before the start of the window because the clock was set back, or UTC has reached the end of the window.

The one-minute cap is the part I thought about most. Without it, the stamp could stay valid until local midnight. If the device's time zone changed during a session, the old stamp would be used for the rest of that day, which the present code never does. The cap limits that drift to at most a minute, and one DateTime.Now per minute costs nothing that matters. The midnight bound makes sure the stamp rolls over exactly when the calendar day does. now.Date keeps the Local kind, so now.Date.AddDays(1).ToUniversalTime() gives the right UTC instant for the next midnight, DST included. If for some odd reason that instant is not after nowUtc, the window is simply empty and the next call recomputes. That is still correct.

For the record, I will remember the Item that GetTag last returned and the index it had in listItems. On the next call, if the cached index is in range, listItems at that index is the same object, and its lastday still equals today's stamp, GetTag returns it at once. Otherwise it falls back to the full scan. The scan becomes an indexed for loop so it can record where the match was found, and it refreshes the cache from the result.

I chose to validate by index rather than trust a bare reference because listItems is a public field. The statistics views read it by index, and the loader appends to it through Add(ut, s, day). Appending does not move existing elements, so a cached record stays valid after the loader adds entries. If anything inserts at or removes from the front, the record shifts, listItems[cachedTagIndex] is no longer the cached object, and the scan runs again. Clearing makes the index fall out of range. The one case the check cannot catch is outside code rewriting lastday on an earlier record so that it also reads as today. I think that is very unlikely, since records are only created through Add and GetTag, but it is the limit of the approach.

I considered caching only the Item reference and checking it with listItems.Contains. Contains is another linear walk, so nothing would be gained. I also considered a dictionary from day to record. It would have to be kept in step with a public list that other code fills and trims, and with at most maxItems entries the lookup was never the expensive part anyway. The index check is O(1) and cannot return a record that has left the list.

When GetTag creates a record, it appends it and, if HasFull reports the list is over maxItems, removes index 0 as before. Only after that do I compute the index, as listItems.Count - 1. This matters: if I took the index before RemoveAt(0), it would be one past the record's real position, and the next validation would always fail. There is a degenerate case when maxItems is set to 0. The record is appended, HasFull sees a count of 1, which is more than 0, and RemoveAt(0) removes the new record itself. The old code returned that detached record, and so does the new code. The index comes out as -1, so the cached-index check rejects it on the next call and a fresh one is made. That is the same behaviour as today.

Clear now also drops the cached record and resets the index. The range check would already reject the stale index, but releasing the reference keeps an old record from being held alive. The day cache stays, since clearing records does not change the date.

GetMaxUseTime and GetMaxScore are probably called from the statistics views when they redraw. They use foreach over a List<Item>. On older Unity scripting runtimes this could allocate an enumerator per call, and in any case it goes through the enumerator's version checks. An indexed for loop over the same elements, in the same order, with the same comparison against a result that starts at 0.0f, gives identical values without that overhead. An empty list still returns 0, and all-negative values still return 0.

To check equivalence, take a list holding records stamped 1224 and 1225, on December 25 at 10:00. Today, Add(30, 5, ">") reads the clock twice, walks past 1224, finds 1225, adds 30 to usetime and raises score to 5 if it was lower. Under the new code, the first such call does the same scan and caches the 1225 record at index 1. A second call a few seconds later reads only UtcNow, sees the window still open, confirms listItems[1] is the cached record with lastday 1225, and updates the same object. The resulting usetime and score are exactly what two calls produce today.

At the turn of the day, suppose the list has ten records and the last is 1225. At 00:00 on December 26, UtcNow reaches cachedDayUntilUtc, so GetDay re-reads the local clock and returns 1226. The cached record's lastday is 1225, so validation fails and the scan finds nothing. A new record stamped 1226 is appended, the count reaches eleven, HasFull is true, index 0 is removed, and the new record is cached at index 9. That is the same list the present code produces.

Tests should pin down several things. Repeated GetTag calls on one day return the same object, and do so after loader-style Add(ut, s, day) appends too. After Clear, GetTag creates a new record. Once the list passes maxItems, the cached index still points at the new record, which a follow-up GetTag returning the same instance shows. With maxItems at 0, each call returns a detached record and the list stays empty. The max queries return 0 on an empty list. The date rollover itself depends on the clock and is better covered by reasoning than by a test.

Nothing public changes. The cache fields are private, GetDay stays private, GetTag keeps its signature and its first-match meaning, and the stored format of a record is untouched. I am updating the doc comments on GetDay and GetTag to describe the single clock read and the reuse of the previous result. Their existing statements about month-day matching and trimming remain true.

@@ -40,6 +40,14 @@
         }
         public static int maxItems = 10;
         public List<Item> listItems = new List<Item>();
+        // Today's month-day stamp, worked out from the local clock only when the UTC time leaves
+        // the window it was computed for (at most a minute, and never past local midnight).
+        int cachedDay = -1;
+        long cachedDayFromUtc = 0;
+        long cachedDayUntilUtc = 0;
+        // Today's record as last returned by GetTag, and where it sat in listItems.
+        Item cachedTag = null;
+        int cachedTagIndex = -1;
         public Log() {
 
         }
@@ -125,21 +133,39 @@
 
         /// <summary>
         /// Month and day only, so the same calendar day in another year matches the same record.
+        /// The local clock is read once per refresh, so month and day come from the same instant;
+        /// between refreshes only the cheaper UTC clock is read.
         /// </summary>
         int GetDay() {
-            return (System.DateTime.Now.Month * 100 + System.DateTime.Now.Day);
+            long nowUtc = System.DateTime.UtcNow.Ticks;
+            if (cachedDay < 0 || nowUtc < cachedDayFromUtc || nowUtc >= cachedDayUntilUtc) {
+                System.DateTime now = System.DateTime.Now;
+                cachedDay = now.Month * 100 + now.Day;
+                long nextMidnightUtc = now.Date.AddDays(1).ToUniversalTime().Ticks;
+                cachedDayFromUtc = nowUtc;
+                cachedDayUntilUtc = System.Math.Min(nextMidnightUtc, nowUtc + System.TimeSpan.TicksPerMinute);
+            }
+            return cachedDay;
         }
         /// <summary>
         /// Returns the first record in list order stamped with today; otherwise a new one is
         /// appended, and if that takes the list past maxItems the first record in the list is
         /// removed. With the default 10, adding an eleventh record drops the count back to ten.
+        /// The record found last time is reused while it still sits at the same index with
+        /// today's stamp; otherwise the list is scanned again.
         /// </summary>
         public Item GetTag() {
+            int day = GetDay();
+            if (cachedTag != null && cachedTagIndex >= 0 && cachedTagIndex < listItems.Count
+                && listItems[cachedTagIndex] == cachedTag && cachedTag.lastday == day) {
+                return cachedTag;
+            }
             Item item = null;
-            int day = GetDay();
-            foreach (var _item in listItems) {
-                if (day == _item.lastday) {
-                    item = _item;
+            int index = -1;
+            for (int i = 0; i < listItems.Count; i++) {
+                if (day == listItems[i].lastday) {
+                    item = listItems[i];
+                    index = i;
                     break;
                 }
             }
@@ -150,7 +176,10 @@
                 if (HasFull()) {
                     listItems.RemoveAt(0);
                 }
-            }
+                index = listItems.Count - 1;
+            }
+            cachedTag = item;
+            cachedTagIndex = index;
             return item;
         }
 
@@ -159,19 +188,23 @@
         /// </summary>
         public float GetMaxUseTime() {
             float result = 0.0f;
-            foreach (var item in listItems) {
-                if (result < item.usetime) {
-                    result = item.usetime;
-                }
-            } 
+            int count = listItems.Count;
+            for (int i = 0; i < count; i++) {
+                float usetime = listItems[i].usetime;
+                if (result < usetime) {
+                    result = usetime;
+                }
+            }
             return result;
         }
 
         public float GetMaxScore() {
             float result = 0.0f;
-            foreach (var item in listItems) {
-                if (result < item.score) {
-                    result = item.score;
+            int count = listItems.Count;
+            for (int i = 0; i < count; i++) {
+                float score = listItems[i].score;
+                if (result < score) {
+                    result = score;
                 }
             }
             return result;
@@ -179,6 +212,8 @@
 
         public void Clear () {
             listItems.Clear();
+            cachedTag = null;
+            cachedTagIndex = -1;
         }
     }
 }
